When a CreateIncidentFromID process step fails, the error tells almost nothing. A variable bound to ProcessID, SubmittingContact, AffectedUser, Url, Timeout or SecurityToken that holds the wrong type fails with a bare cast error. An unset Timeout variable fails with a null reference. A Url variable that resolves to nothing fails somewhere inside the proxy. The log then says only "Exception at Run method with message :" and the message. The null-return failure does not name the output variable. Every failure should say which property or step caused it and what was expected.

Run resolves each designer property against the process data with a direct cast. ProcessID goes through `(string)ProcessID.GetValue(data)`. The two contacts go through `(ReportProcessContact)...GetValue(data)`. Url is cast to string, Timeout is unboxed with `(int)Timeout.GetValue(data)`, and the security token is cast to ProxySecurityToken. When a bound variable holds something else, the runtime throws an InvalidCastException. Its message names two types and nothing more, and it never says which of the six properties was at fault. With the `(int)` unbox the failure is worse. If the Timeout variable resolves to null, the unbox throws a NullReferenceException, and a reader of the log would look for a bug in the component rather than an unset variable.

All of these failures end in the catch block. It logs "Exception at Run method with message :" followed by `e.Message` and rethrows. It drops the exception type, and it gives no hint of how far the run got. A cast error while resolving the token and a SOAP fault from the service call both produce the same kind of single line.

The null-return path has a similar gap. With CanReturnNull false it throws `new Exception("Null return is not allowed")`. That text does not say which call returned null, or that the output variable named by Result is the one that would have stayed unassigned.

Url is also weakly guarded at run time. VariableOrValueNotEmptyRule catches an empty literal in the designer, but a Url bound to a variable can still resolve to null or "" at run time. Run then assigns that to `proxy.Url` and makes the call. The failure probably surfaces inside the web service plumbing as a URI or invalid-operation error that never mentions the endpoint setting.

I want one small private helper that resolves a VariableOrValueDataType and returns it as the type the service needs. When the value does not fit, the helper throws with a message that names the property. I am giving it the signature `ResolveValue<T>(VariableOrValueDataType property, string propertyName, IData data)`. It calls `property.GetValue(data)` exactly as the current lines do. A null value is returned as `default(T)` for reference types, because today a null string or contact passes straight through the cast and the debug logging already handles null. For a value type such as int, a null value throws an InvalidCastException saying the property "resolved to no value" and which type is required. A non-null value that is not a T throws an InvalidCastException naming the property, the actual type and the required type. Otherwise the helper returns the cast value. It can be static, because it only touches its arguments.

I considered wrapping each existing cast in its own try/catch and rethrowing with context. That would repeat the same boilerplate six times in a method that already repeats itself three times for the inputs. It would also turn a plain type mismatch into a caught-and-rewrapped exception. Checking with `is T` before the cast is simpler and keeps the exception type for mismatches the same as today. I also considered skipping resolution entirely when an input is Unused, since the value is discarded anyway. That would change behaviour, though: a wrongly typed Unused variable fails today, and it should keep failing, only with a better message.

To make the catch block's log line useful, I track the current stage in a local string. It is declared before the try so the catch can read it, and it is updated as Run moves through its steps: resolving each of the three inputs, resolving Url, resolving Timeout, resolving SecurityToken, creating the proxy, and calling CreateIncidentFromID at the resolved url. The catch then logs "Exception at Run method while {stage} ({exception type name}) with message :{message}". The existing prefix stays, so anyone searching logs for "Exception at Run method" still finds these lines. The rethrow stays a bare `throw`, so callers get the same exception object with its original stack trace.

For Url, I add an explicit check after resolution and the existing debug log. If `string.IsNullOrEmpty(url)` is true, Run throws an Exception saying that Url resolved to an empty value and that the IncidentManagement endpoint must be set. The run would fail in that case anyway, just later and less clearly. Moving the failure to the point where the cause is known does not change any successful run. The check sits after the debug line, so the empty value still appears in the debug log first.

The null-return message becomes a formatted string. It says that CreateIncidentFromID returned null, that CanReturnNull is false, and that the output variable named by Result therefore cannot be left unassigned. The exception is still created once, logged through `LogError(data, exception)` when error logging is enabled, and thrown. The comment about it being logged again by the catch block stays true.

Here is an example. Timeout is bound to a variable that is unset at run time. Today `(int)Timeout.GetValue(data)` throws a NullReferenceException, and the log reads "Exception at Run method with message :Object reference not set to an instance of an object." With the change, the helper throws an InvalidCastException. The log reads "Exception at Run method while resolving Timeout (InvalidCastException) with message :'Timeout' resolved to no value, but a value of type System.Int32 is required". That is a visible difference for callers: the exception type for a null Timeout becomes InvalidCastException instead of NullReferenceException.

A second example: SubmittingContact is bound to a string variable holding "jdoe". Today the cast throws an InvalidCastException about converting System.String to ReportProcessContact. With the change it is still an InvalidCastException, but the message reads "'SubmittingContact' resolved to a value of type System.String, but a value of type ...ReportProcessContact is required". The stage shows "resolving input param SubmittingContact". This happens even when its usage is Unused, just as the failure does today.

Some edge cases need care. A boxed long in Timeout fails `is int` and throws InvalidCastException, which is also what `(int)` on a boxed long does today, so only the message changes. An Unused ProcessID still resolves first and is replaced with null afterwards, as before. The `IsValueType` guards in the Unused branches stay untouched. The security token is only resolved under `IsFilledIn()`, so an unconfigured token never reaches the helper and proxySecurityToken stays null as before. The `as IProxySecurityProvider` fallback is also unchanged.

Several comments need mending so they stay true. The one above the try now mentions the stage and the exception type. The one above the Timeout resolution no longer talks about a raw cast. It now says the value must be an int and that anything else, including no value, fails with a message naming Timeout. I also add a short comment above the first resolution that explains why values are checked.

Tests should pin down the following. A Timeout variable resolving to null throws an InvalidCastException whose message names Timeout. A wrongly typed contact throws an InvalidCastException naming the property and both types. Both a null Url and an empty Url fail before the proxy call with the endpoint message. A null service result with CanReturnNull false throws an exception whose message contains the Result variable name. A null result with CanReturnNull true still leaves `data[Result]` unassigned without throwing. A normal run with well-typed values stores the result and logs "done!" exactly as it does now.

@@ -487,12 +487,17 @@
         /// </summary>
         public override void Run(IData data)
         {
-            // The whole run is wrapped so that any failure is logged with its message and then
-            // rethrown to the caller.
+            // Names the step that is running, so that a failure logged by the catch block below
+            // says where it happened.
+            string stage = "resolving input param ProcessID";
+            // The whole run is wrapped so that any failure is logged with its message, its type
+            // and the stage it happened in, and then rethrown to the caller.
             try
             {
                 //input params
-                string parameterValue_ProcessID = (string)ProcessID.GetValue(data);
+                // Each resolved value is checked against the type the service expects, so a
+                // variable of the wrong type fails with a message naming the property.
+                string parameterValue_ProcessID = ResolveValue<string>(ProcessID, "ProcessID", data);
                 // GetValue has already run at this point. When the usage is Unused, the resolved
                 // value is replaced with null, so the service receives null whatever is bound.
                 // Otherwise the value is passed on and only logged, including a null.
@@ -513,7 +518,8 @@
                         throw new Exception("ValueType webparam cannot be ignored");
                     parameterValue_ProcessID = null;
                 }
-                ReportProcessContact parameterValue_SubmittingContact = (ReportProcessContact)SubmittingContact.GetValue(data);
+                stage = "resolving input param SubmittingContact";
+                ReportProcessContact parameterValue_SubmittingContact = ResolveValue<ReportProcessContact>(SubmittingContact, "SubmittingContact", data);
                 // Same handling as ProcessID, for SubmittingContact.
                 if (_usage_Input_SubmittingContact != WebParamUsageType.Unused)
                 {
@@ -532,7 +538,8 @@
                         throw new Exception("ValueType webparam cannot be ignored");
                     parameterValue_SubmittingContact = null;
                 }
-                ReportProcessContact parameterValue_AffectedUser = (ReportProcessContact)AffectedUser.GetValue(data);
+                stage = "resolving input param AffectedUser";
+                ReportProcessContact parameterValue_AffectedUser = ResolveValue<ReportProcessContact>(AffectedUser, "AffectedUser", data);
                 // Same handling again, for AffectedUser.
                 if (_usage_Input_AffectedUser != WebParamUsageType.Unused)
                 {
@@ -553,14 +560,24 @@
                 }
                 // Url and Timeout are resolved on every run and logged at debug level, so a
                 // variable-bound endpoint or timeout shows up in the logs.
-                string url = (string)Url.GetValue(data);
+                stage = "resolving Url";
+                string url = ResolveValue<string>(Url, "Url", data);
                 if (IsDebugEnabled)
                 {
                     LogDebug(data, "Url = " + url);
                 }
-                // The cast assumes the resolved value is an int, which is the type declared in the
-                // VariableType attribute of Timeout.
-                int timeout = (int)Timeout.GetValue(data);
+                // The designer rule only catches an empty literal; a bound variable can still
+                // resolve to nothing, which would otherwise only surface inside the proxy call
+                // without naming the endpoint as the cause.
+                if (string.IsNullOrEmpty(url))
+                {
+                    throw new Exception("'Url' resolved to an empty value; the IncidentManagement endpoint must be set");
+                }
+                stage = "resolving Timeout";
+                // The resolved value must be an int, which is the type declared in the
+                // VariableType attribute of Timeout; anything else, including no value, fails
+                // with a message naming Timeout.
+                int timeout = ResolveValue<int>(Timeout, "Timeout", data);
                 if (IsDebugEnabled)
                 {
                     LogDebug(data, "Timeout = " + timeout);
@@ -570,10 +587,12 @@
                 // null.
                 if (_securityToken.IsFilledIn())
                 {
-                    proxySecurityToken = (ProxySecurityToken)_securityToken.GetValue(data);
+                    stage = "resolving SecurityToken";
+                    proxySecurityToken = ResolveValue<ProxySecurityToken>(_securityToken, "SecurityToken", data);
                 }
                 // The "as" cast gives null when the token is null or does not implement
                 // IProxySecurityProvider. The proxy is then requested without a provider.
+                stage = "creating the IncidentManagement proxy";
                 IncidentManagement proxy = (IncidentManagement)ProxyFactory.GetProxy(typeof(IncidentManagement), proxySecurityToken as IProxySecurityProvider);
                 // Url and Timeout must be set on the proxy before the call, because the call uses
                 // the proxy's current settings.
@@ -581,6 +600,7 @@
                 proxy.Timeout = timeout;
                 // Arguments are passed in the order ProcessID, SubmittingContact, AffectedUser.
                 // Each is null when its usage is Unused.
+                stage = "calling CreateIncidentFromID at " + url;
                 string returnValue_Run = proxy.CreateIncidentFromID(parameterValue_ProcessID, parameterValue_SubmittingContact, parameterValue_AffectedUser);
                 if (returnValue_Run != null)
                 {
@@ -594,7 +614,7 @@
                     // the run finishes normally. With false, the run fails.
                     if (!CanReturnNull)
                     {
-                        Exception exception = new Exception("Null return is not allowed");
+                        Exception exception = new Exception(string.Format("CreateIncidentFromID returned null, but CanReturnNull is false, so the output variable '{0}' cannot be left unassigned", Result));
                         // The error is logged here and logged again by the catch block below
                         // before it propagates.
                         if (IsErrorEnabled) LogError(data, exception);
@@ -610,7 +630,7 @@
             {
                 if (IsErrorEnabled)
                 {
-                    LogError(data, "Exception at Run method with message :" + e.Message);
+                    LogError(data, string.Format("Exception at Run method while {0} ({1}) with message :{2}", stage, e.GetType().Name, e.Message));
                 }
                 // A bare throw rethrows the caught exception itself, keeping its original stack
                 // trace for the caller.
@@ -618,5 +638,32 @@
             }
         }
         #endregion
+
+        #region ResolveValue
+
+        /// <summary>
+        /// Resolves a designer property against the process data and returns it as the type the
+        /// service call needs. A value of the wrong type, or no value where the type cannot hold
+        /// null, fails with a message that names the property and the types involved instead of
+        /// a bare cast error.
+        /// </summary>
+        private static T ResolveValue<T>(VariableOrValueDataType property, string propertyName, IData data)
+        {
+            object value = property.GetValue(data);
+            if (value == null)
+            {
+                if (typeof(T).IsValueType)
+                {
+                    throw new InvalidCastException(string.Format("'{0}' resolved to no value, but a value of type {1} is required", propertyName, typeof(T)));
+                }
+                return default(T);
+            }
+            if (!(value is T))
+            {
+                throw new InvalidCastException(string.Format("'{0}' resolved to a value of type {1}, but a value of type {2} is required", propertyName, value.GetType(), typeof(T)));
+            }
+            return (T)value;
+        }
+        #endregion
     }
 }
